The expression box shows formulas in the user's regional format, but the numeric keypad's decimal key types whatever the keyboard layout assigns to it. Someone with a comma culture and a layout that gives a point must reach for the main keyboard for every fraction. That key should enter the current culture's decimal separator, as ordinary typing, so expressions can be entered from the keypad alone.

The box treats its text as something to be translated: whenever the user edits the text, a translated value is set on ExpressionProperty and flows on to the bound source. So what the user types has to be in the form the translation expects, which is probably the current culture's. Nothing here looks at the keyboard, though. The keypad decimal key produces the character chosen by the active layout, and layout and regional format are separate settings in Windows that often disagree.

Take a French culture with a layout whose keypad gives a point. Typing 1, keypad decimal, 5 leaves "1.5" in the box today, while the culture writes that number as "1,5". With the new handling the same three keys give "1,5". With a US English culture the separator is a point, so the keys give "1.5", even on a layout that would have sent a comma. I have not established what the translation helper makes of a foreign separator, and the change does not depend on that. I do assume the helper reads the same CultureInfo.CurrentCulture, which is worth checking.

I handle the key in OnPreviewKeyDown, before it becomes text, because only a key event lets me tell the keypad key from a point typed on the main keyboard. Replacing points with commas once the text has changed would be cruder: it would also hit characters the user typed or pasted on purpose, and it would move the caret. Assigning SelectedText would work for simple cases, but it sidesteps the normal typing path. Starting a TextComposition with the separator sends it through the usual text input events, so selection replacement, MaxLength and any PreviewTextInput listener behave as they do for any other character. The resulting text change then reaches OnTextChanged like any keystroke. Marking the key event as handled keeps the layout's own character from arriving as well.

The handler should stay narrow. It steps aside if the base call or an earlier listener has already handled the event, if the box is read-only, and if any modifier is down, so shortcuts built on that key keep working. With Num Lock off the same physical key arrives as Delete, not Key.Decimal, so deletion is unaffected. The separator is passed as a string, not a single character, since a culture may define a longer one. Reading it on each press also means a culture switched at run time is picked up.

A test on an STA thread with a focused box should set the thread culture to fr-FR, raise the keypad decimal key after "1" and expect "1," in Text with the event handled. The same under en-US should give "1.". Further cases should show that a selected range is replaced, that a read-only box keeps its text, and that a point entered as ordinary text input stays a point under the French culture.

@@ -1,9 +1,11 @@
 using NormeRex.Data;
 using NormeRex.PlugIns.Interfaces.Desktop;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
 
@@ -94,6 +96,31 @@
                 SetCurrentValue(ExpressionProperty, value);
                 _suppressTextChange = false;
             }
+        }
+
+        /// <summary>
+        /// Invoked when the <see cref="E:System.Windows.UIElement.PreviewKeyDown"/> event is raised.
+        /// Makes the decimal key of the numeric keypad type the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="e"><see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || IsReadOnly || e.Key != Key.Decimal || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The keyboard layout decides which character this key produces, and it may differ
+            // from the separator of the current culture. The separator is sent as regular text
+            // input, so selection, MaxLength and PreviewTextInput work as for any typed character.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, this, separator));
+
+            // Keeps the character of the keyboard layout from being typed as well.
+            e.Handled = true;
         }
 
         #endregion
